The drag-and-drop hint panel always shows the same resource text and always draws its dashed border in the same light grey. The form uses this panel in more than one place, and there is no way to give one panel a different hint or a border that suits its background. Each panel should be able to set its own hint text and border colour, from code or the designer. Panels that set nothing must look and behave exactly as they do now. A custom hint without a line break should still display, just without a link.

Today the hint is fixed in two places. When `IsDragOver` changes for the first time, the lazily built `LinkLabel` gets `strings.InfoDragDrop` as its text. `OnPaint` builds its pen from `Color.FromArgb(225, 225, 225)`. Neither can be changed from outside the class. The form creates at least two of these panels, `panelMain` and `panelDragInfo`, and they necessarily show the same words and the same border. Any wish to vary either one means subclassing or editing the class.

The natural fix is two public properties on the panel, one for the hint text and one for the border colour. A property fits how the panel is already used: the form sets `IsDragOver` through a property and the designer handles controls through their properties. A constructor argument would not work with designer-created controls, which are built with the parameterless constructor. A virtual method to override would mean a subclass for every variation, which is heavier than the need.

The hint text needs more care than the colour because the label computes its `LinkArea` from the text. That computation sits inline in the creation block and runs only once. If the text can now change after the label exists, the link area must be recomputed each time. So I move the text assignment and the link-area computation into one private method, `applyHintText`. The creation block calls it, and so does the property setter when the label already exists. If the label does not exist yet, the setter only stores the value, and the creation block picks it up later. The existing comment "The label is built once, on the first change, and reused after that" stays true.

The default has to stay exactly as it is. I keep the backing field `null` and fall back to `strings.InfoDragDrop` when it is unset. A panel that never touches the property therefore gets the same text as today, and the existing call sites in the form need no change. I deliberately do not read the resource string into the field in the constructor. The `null` default lets the designer know nothing was set, and `[DefaultValue(null)]` keeps it from writing an assignment into `InitializeComponent`.

The link-area logic has a weakness that only a caller-supplied text would expose. It takes `IndexOf(Environment.NewLine)` and builds `new LinkArea(linkStart, Text.Length - linkStart)`. The resource text presumably contains a newline, so this works today. A custom hint such as "Drop files here" (15 characters, no newline) would give a `linkStart` of -1 and a `LinkArea(-1, 16)`, which the label's setter rejects as an out-of-range start. Once the text is caller-controlled, I have to handle that. The sensible outcome is a hint with no link, so when the newline is missing I assign `new LinkArea(0, 0)`, which is empty and clears the links. An empty custom string takes the same path.

With a newline the result is unchanged. For "Drop\r\nBrowse", which is 12 characters long, the start is 4 and the link length is 8, under both the present and the new lines. I keep that worked example in the comment, which moves into the new method with the code it describes, and I add a sentence about the no-newline case.

The border colour is simpler. The field is initialised to `Color.FromArgb(225, 225, 225)`, and the pen in `OnPaint` uses the field instead of the literal. The pen width, the dash style and the 1/−2 rectangle geometry stay as they are, so the border still sits inside the panel's edges. The setter returns early when the value is unchanged, matching `IsDragOver`. It invalidates only while `isDragOver` is set, because the border is not drawn otherwise. `[DefaultValue(typeof(Color), "225, 225, 225")]` tells the designer the default so it only serialises real changes. That attribute and `[Category]` need `System.ComponentModel`, so I add that using. A colour such as `Color.Empty` has zero alpha and simply draws nothing, which is acceptable for a caller who asks for it.

Nothing that callers rely on changes. `IsDragOver` keeps its name and behaviour, the private field `infoLabel` keeps its name, and the UI test reaches into that field by reflection. The label is still docked, white, Segoe UI 9, centred, hidden until drag-over, and wired to `onLinkClicked`, which still calls `AddinManager.AttachFile`. The only difference in the creation block is that the text is now assigned after the event subscription instead of between the back colour and the visibility settings. That order has no visible effect, because none of those settings depend on the text.

The header comment at the top of the class describes what the panel does. I extend it with a sentence saying that the hint text and border colour can be set per panel and what they fall back to. Otherwise it would describe a fixed appearance that no longer holds.

A test should pin down several things. With nothing set, the label's text equals `strings.InfoDragDrop` and the link area is the same as before. Setting the hint text before the first drag-over shows the custom text once the label is built. Setting it afterwards updates the existing label and recomputes its link area, for example start 4 and length 8 for "Drop\r\nBrowse". A hint without a newline produces an empty link area instead of an exception. For the colour, the property should round-trip and default to 225,225,225.

@@ -2,7 +2,8 @@
  * A Windows Forms panel that shows a drag-and-drop hint while something is dragged over it.
  * Setting IsDragOver repaints the panel, builds a docked LinkLabel on the first change and shows
  * or hides it. OnPaint draws a dashed border while the flag is set, and clicking the label's link
- * calls AddinManager.AttachFile.
+ * calls AddinManager.AttachFile. The hint text and the border colour can be set per panel; left
+ * unset, they fall back to the resource text and a light grey.
  */
 using System;
 using AddinExpress.MSO;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using AddinExpress.OL;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace DallaZa
 {
@@ -20,6 +22,52 @@
 
         private LinkLabel infoLabel;
         private bool isDragOver;
+        private string hintText;
+        private Color borderColor = Color.FromArgb(225, 225, 225);
+
+        // A null hint means the resource text is used, so panels that never set it look as before.
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string HintText
+        {
+            get
+            {
+                return hintText;
+            }
+            set
+            {
+                if (hintText == value)
+                    return;
+
+                hintText = value;
+
+                // Before the label exists there is nothing to update; it picks up the text when
+                // it is built.
+                if (infoLabel != null)
+                    applyHintText();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "225, 225, 225")]
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                if (borderColor == value)
+                    return;
+
+                borderColor = value;
+
+                // The border is only drawn while dragging, so only then is a repaint needed.
+                if (isDragOver)
+                    Invalidate();
+            }
+        }
 
         public bool IsDragOver
         {
@@ -45,15 +93,11 @@
                     infoLabel.AutoSize = false;
                     infoLabel.Dock = DockStyle.Fill;
                     infoLabel.BackColor = Color.White;
-                    infoLabel.Text = strings.InfoDragDrop;
                     infoLabel.Visible = false;
                     infoLabel.Font = new Font("Segoe UI", 9, FontStyle.Regular);
                     infoLabel.TextAlign = ContentAlignment.MiddleCenter;
                     infoLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(onLinkClicked);
-                    // The link runs from the first newline to the end of the text; for
-                    // "Drop\r\nBrowse" (length 12), linkStart is 4 and the link length is 8.
-                    var linkStart = infoLabel.Text.IndexOf(Environment.NewLine);
-                    infoLabel.LinkArea = new LinkArea(linkStart, infoLabel.Text.Length - linkStart);
+                    applyHintText();
                     Controls.Add(infoLabel);
                 }
                     
@@ -84,7 +128,7 @@
             if (IsDragOver)
             {
                 // Draw a dashed rectangle inside the panel
-                Pen p = new Pen(Color.FromArgb(225, 225, 225), dragOverHeight);
+                Pen p = new Pen(borderColor, dragOverHeight);
                 p.DashStyle = DashStyle.Dash;
 
                 // Starting at 1 and shrinking by 2 keeps the 2-pixel pen within the panel's edges.
@@ -105,5 +149,20 @@
         {
             AddinManager.AttachFile();
         }
+
+        private void applyHintText()
+        {
+            var text = hintText ?? strings.InfoDragDrop;
+            infoLabel.Text = text;
+
+            // The link runs from the first newline to the end of the text; for
+            // "Drop\r\nBrowse" (length 12), linkStart is 4 and the link length is 8.
+            // A hint without a newline gets no link, since the label rejects a negative start.
+            var linkStart = text.IndexOf(Environment.NewLine);
+            if (linkStart < 0)
+                infoLabel.LinkArea = new LinkArea(0, 0);
+            else
+                infoLabel.LinkArea = new LinkArea(linkStart, text.Length - linkStart);
+        }
     }
 }
